The update download in Preferences can start an installer that never fully arrived. If the body stops short of the announced length, or arrives empty, the loop simply ends. The bar jumps to full and the truncated .msi is handed to the shell. After any failure mid-download, the partial file also stays in the temp folder. The button can be clicked again while a download is running, which starts a second download into the same file. An incomplete download should be reported as a failure and never started, its leftover removed, and only one download run at a time.

The update handler builds the installer name from versionWeb and targets a file in the temp folder. It requests the file with ResponseHeadersRead and copies the body into a file opened with File.Create, in 81920-byte pieces. It counts the bytes in done and moves prg_update against total, taken from Content-Length. When the read loop returns 0 it sets the bar to Maximum, logs the download and starts the file through the shell. Nothing between the end of the loop and Process.Start asks whether the bytes that arrived are the bytes that were announced.

That is the cause of the first problem. A read returning 0 only means the stream has ended, not that it ended where the server said it would. With total at 163840 and a stream that ends after 81920 bytes, the present lines leave done at 81920. They set the bar to full, write "downloaded" to the debug text and launch half an installer. An empty body behaves the same way: done is 0, the bar still goes to full and a zero-byte .msi is opened. Under the new lines the first case throws an IOException reading "The download ended after 81920 of 163840 bytes." The second throws "The download is empty." Both end in the existing catch, so the user sees "Update failed." followed by that text. I place the check inside the inner using block, right after the loop, because done only exists there. The throw then leaves the file stream through its using, and the file is closed before the catch runs. When total is 0 because the header is missing, only the empty case can be detected, which matches how the bar already treats unknown lengths.

The second problem is the leftover. Today any exception after File.Create leaves whatever was written in the temp folder under the real installer name, so it looks like a finished download. I track two flags. The first, created, is set as the first statement inside the FileStream block. The second, complete, is set once the using blocks have closed without a throw. In the catch I delete the file only when created is true and complete is false. A failure before the file exists does not touch anything. A 404, for example, still throws at EnsureSuccessStatusCode "before any file is created", as the comment says, and nothing is deleted. A failure after the download is complete also leaves the file alone. If Process.Start throws because the shell cannot open the .msi, deleting a good installer would be wrong. The deletion sits in its own try so that a locked file cannot replace the original error message. Whenever complete is false I set prg_update back to 0, so the bar does not keep a partial or full value for a download that failed.

Deleting the partial file when an older complete download had the same name loses nothing. File.Create has already truncated that older file at the moment created became true.

The third problem is a second click during a download. Both handlers would target the same path. Since File.Create opens without sharing, the second usually fails with a confusing message while the first continues. I disable the clicked button at the start and enable it again in a finally block, so the button comes back on every path, including errors. I take the button from sender as Button rather than by a control name. The handler is wired to a button, but this code does not depend on what that button is called. Button comes from System.Windows.Controls, which the file already imports.

I considered checking the length only on the bar or only in the log. Neither helps, because the harmful step is Process.Start on a truncated file. Turning the mismatch into an exception reuses the handler's existing path: logging, message box, no launch. That keeps the handler's user-facing behaviour in one place.

On a successful download the visible behaviour does not change. The bar ends at Maximum, the same debug line is written, the shell opens the file, and the button is usable again afterwards.

A test should use a handler that returns a Content-Length larger than the body. It should check that no process is started, that the temp file is gone and that the message names both byte counts. A second case with an empty 200 response should give "The download is empty." A third, with a 404, should confirm that an existing file of the same name stays untouched.

@@ -148,6 +148,14 @@
             // The file lands in the temp folder. File.Create below overwrites an earlier download
             // of the same name.
             string file = Path.Combine(Path.GetTempPath(), installer);
+            // The button stays disabled while the download runs, so a second click cannot start
+            // another download into the same file.
+            Button button = sender as Button;
+            if (button != null) button.IsEnabled = false;
+            // created: this download has opened the file; complete: every byte has arrived.
+            // Only a file that is created but not complete is removed after a failure.
+            bool created = false;
+            bool complete = false;
             try
             {
                 prg_update.Value = 0;
@@ -165,6 +173,7 @@
                     using (Stream download = await r.Content.ReadAsStreamAsync())
                     using (FileStream fs = File.Create(file))
                     {
+                        created = true;
                         // Each read may return fewer bytes than the buffer holds; only those n
                         // bytes are written and counted.
                         byte[] buffer = new byte[81920];
@@ -178,8 +187,15 @@
                             // 40960 of 163840 bytes gives 25.
                             if (total > 0) prg_update.Value = prg_update.Maximum * done / total;
                         }
+                        // A body that ends early or carries no bytes at all is not a usable
+                        // installer; it is reported as a failure instead of being started.
+                        if (done == 0) throw new IOException("The download is empty.");
+                        if (total > 0 && done != total) throw new IOException("The download ended after " + done + " of " + total + " bytes.");
                     }
                 }
+                // Every byte is on disk at this point; a later failure, such as the shell not
+                // opening the file, leaves the installer in place.
+                complete = true;
                 // The bar is set to full after the loop, which also covers downloads without a
                 // known length.
                 prg_update.Value = prg_update.Maximum;
@@ -190,8 +206,20 @@
             }
             catch (Exception ex)
             {
+                // The bar no longer suggests a finished download, and a partial installer is
+                // removed so that it cannot be opened from the temp folder by mistake.
+                if (!complete) prg_update.Value = 0;
+                if (created && !complete)
+                {
+                    try { File.Delete(file); }
+                    catch (Exception) { }
+                }
                 MainWindow.SimpleDebugText(DateTime.Now.ToString() + ": Update failed: " + ex.Message);
                 MessageBox.Show("Update failed.\n" + ex.Message);
+            }
+            finally
+            {
+                if (button != null) button.IsEnabled = true;
             }
         }
         #endregion
